Our check-box columns draw a read-only cell exactly like one that can be toggled, so a user cannot tell from the grid which boxes will respond to a click. A column should be able to show the boxes of its read-only cells greyed, still checked or unchecked according to their value. This must be a choice made per column and off by default, so existing lists look as they do now. Switching it on a visible grid should take effect at once, and a copied column should keep the choice.

The cell paints its own box. It asks the base class for everything except the content foreground, then calls CheckBoxRenderer.DrawCheckBox with one of two states, CheckedNormal or UncheckedNormal, chosen only by IsTrue. Whether the cell is read-only never enters that choice. A locked box and a live one therefore come out identical, and the user learns the difference only by clicking. The click handling probably already turns read-only cells away, so what is missing is purely the visual hint.

The renderer already has the states I need, CheckedDisabled and UncheckedDisabled, so there is nothing to draw by hand. I move the choice into a small BoxState property beside IsTrue, and Paint passes its result on. The test uses the cell's own ReadOnly, which should also reflect a read-only row, column or grid. I prefer that to the elementState argument of Paint: this class exists because Mono's cell behaves differently, and I am not sure that flag is filled in the same way there.

Greying every read-only cell unconditionally would be shorter, but the column type is used in many list forms, among them the scale, label and tray lists. Some of those grids are probably read-only as a whole, and their check boxes would all turn grey without anyone asking for it. So I make it a property of the column, GreyReadOnly, false unless set. The forms that create the column today say nothing about it and keep the normal states.

Take a read-only cell holding 1 in a column whose TrueValue is "1". Now it is drawn with CheckedNormal. With GreyReadOnly on it gets CheckedDisabled, and with the option left off it still gets CheckedNormal. A read-only cell holding 0 goes from UncheckedNormal to UncheckedDisabled when the option is on. An editable cell holding 1 stays at CheckedNormal whichever way the option is set, because both conditions have to hold.

Two things have to come along with the property. Setting it while the column sits in a grid must repaint the column, otherwise the old boxes linger until something else invalidates them; the setter calls InvalidateColumn, and only when there is a grid and the value really changes. Copying matters too: the framework's Clone probably does not carry over a property it knows nothing about on every runtime, so I override Clone and copy the value explicitly. The cell reaches the option through OwningColumn with a safe cast, so a cell with no owning column, or one placed in a column of another type, simply falls back to the normal states.

A test should pin down the four combinations of value and read-only with the option on, and check that with the option off a read-only cell still draws a normal box. It should also check that a cloned column reports the same GreyReadOnly as its source. It is worth looking at the result under Mono by eye as well, since how distinct the disabled glyph appears depends on the theme in use there.

@@ -14,6 +14,22 @@
     /// </summary>
     public class DataGridViewIntCheckBoxColumn : DataGridViewCheckBoxColumn
     {
+        bool greyReadOnly;
+
+        /// <summary>Draw the boxes of read-only cells greyed. Off by default.</summary>
+        public bool GreyReadOnly
+        {
+            get { return greyReadOnly; }
+            set
+            {
+                if (greyReadOnly == value)
+                    return;
+                greyReadOnly = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         public DataGridViewIntCheckBoxColumn()
         {
             CellTemplate = new IntCheckBoxCell();
@@ -21,16 +37,34 @@
             FalseValue = "0";
         }
 
+        public override object Clone()
+        {
+            var column = (DataGridViewIntCheckBoxColumn)base.Clone();
+            column.greyReadOnly = greyReadOnly;
+            return column;
+        }
+
         class IntCheckBoxCell : DataGridViewCheckBoxCell
         {
             bool IsTrue => Convert.ToString(Value) == Convert.ToString(TrueValue);
+
+            // The box to draw: greyed for a read-only cell when the column asks for it.
+            CheckBoxState BoxState
+            {
+                get
+                {
+                    if (ReadOnly && (OwningColumn as DataGridViewIntCheckBoxColumn)?.GreyReadOnly == true)
+                        return IsTrue ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+                    return IsTrue ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                }
+            }
 
             protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
                     CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2),
-                        IsTrue ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                        BoxState);
             }
 
             // Mono begins an edit when the current cell is clicked again; that one is ended first.
